The clickable areas over owned cards in the officer collection panel can end up in the wrong place. When a collection has an empty group slot, or a group whose card or officer cannot be found, the card drawing skips that slot without taking a position. The invisible buttons, however, still count every slot. Every later button then sits over the neighbouring card, or below the cards altogether. Clicking a card can open the detail of a different group, and an owned card can end up with nothing to click. Each button should cover exactly the card it belongs to.

The panel is built in two passes. MakeContents walks the GID slots of the collection and draws one card per slot that resolves. A slot is skipped with `continue`, and without moving the layout position, when its GID is 0 or when the card group, the first card or the officer lookup comes back null. Only after a card is placed does it do `nPosX++`. MakeLayerChild then walks the same slots to place a transparent FRONT-layer button wherever `bShowCardCover[i]` is true. It does its own position arithmetic and advances `nPosX` for every slot, skipped or not.

The two passes agree only when no slot before an owned card was skipped. Take a collection whose GIDs are 0, 101, 102, 103 in slots 0 to 3, with all three groups owned. MakeContents puts 101 at x = 27, 102 at x = 204 and 103 at x = 381, all at y = 18. MakeLayerChild gives slot 0 the position x = 27 but draws nothing there. Slot 1 gets its button at 204, which is over card 102. Slot 2 lands at 381, over 103. Slot 3 wraps to x = 27, y = 258. With three cards the list sizes the item with CalcHeight(3), which is 420, so a 200-high button starting at 258 runs past the item's bottom edge. Clicking card 102 opens the detail for 101. Clicking 103 opens 102. Card 101 has no button, and 103's detail sits where it probably cannot be reached.

The root cause is that the layout is computed twice and the two copies diverge on skips. I could patch MakeLayerChild to advance only on slots that were drawn. `bShowCardCover` alone cannot tell that, because an unowned card is drawn but keeps false. A non-zero `ID_WND_CARD_LIST[i]` would probably work as the marker. That approach still leaves two copies of the margin and wrap arithmetic that have to be kept in step by hand. I prefer that MakeContents record where it actually put each slot's card, in two new per-slot arrays next to the existing ones, and that MakeLayerChild read those positions back. Then there is a single source of truth for placement.

Concretely, there are two new `int` arrays sized `S_FIX_OFFICER_COLLECTION.GID_MAX`. MakeContents stores `XParam` and `YParam` into them right after computing the card's rectangle. MakeLayerChild drops its own `nMargeX`, `nPosX` and `nPosY` bookkeeping and takes `XParam` and `YParam` from the arrays. Everything from `if (bShowCardCover[i] == true)` onward stays as it is: the button creation, `SetParam(nCardGroupID[i])` and `RegCommand`. The button still only appears where the card is owned.

There are a few edge cases. Skipped slots keep position 0 in the new arrays, but they also keep `bShowCardCover` false, so no button is placed at that spurious origin. That matches the existing field comment, which says skipped slots keep false and 0. If the collection itself is missing, MakeContents returns before the loop, all covers stay false and no buttons appear, as before. If the effect data is missing, MakeContents returns after the card loop, so the positions are already recorded. The ordering dependency between the two methods already existed through `bShowCardCover` and `nCardGroupID`, so reading positions adds no new constraint.

With the new lines, the example collection gets its buttons at x = 27, 204 and 381 for slots 1, 2 and 3, all at y = 18, exactly over 101, 102 and 103. A collection with no skipped slots gives the same positions as today, because MakeContents and the old MakeLayerChild compute identical values when every slot advances. An unresolvable group in the middle, say slots 101, 0, 102, 103, 104, now places 104's button at x = 27, y = 258, under the fourth drawn card. The old code put it at x = 204, y = 258.

Comments need to follow. The header says MakeContents records ownership and group IDs. It should now also say that MakeContents records where each card went. The comment at the top of MakeLayerChild claims it advances a position counter for every slot, and that is no longer true. I rewrite it to say the button takes the position recorded for its slot.

A test should cover a collection with a leading zero GID and one with an unresolvable group in the middle. It should assert that each button's rectangle equals the rectangle of the card for the same slot, and that clicking it passes that slot's group ID. A fully populated collection should still produce buttons at the unchanged positions.

@@ -1,9 +1,10 @@
 /*
  * Shows an officer collection as a panel: one card per group in the collection, three to a row, a
  * name under each card, then the collection's effect heading and explanation. MakeContents fills
- * per-slot arrays recording which cards the player owns and their group IDs. MakeLayerChild reads
- * those arrays to lay transparent buttons over the owned cards, so it relies on running after
- * MakeContents. Clicking such a button opens a modal officer detail for that group, replacing any
+ * per-slot arrays recording which cards the player owns, their group IDs and where each card was
+ * placed. MakeLayerChild reads those arrays to lay transparent buttons exactly over the owned
+ * cards, so it relies on running after MakeContents. Clicking such a button opens a modal officer
+ * detail for that group, replacing any
  * detail already open.
  */
 using UnityEngine;
@@ -19,6 +20,8 @@
     private int[] ID_WND_CARD_LIST_2 = new int[S_FIX_OFFICER_COLLECTION.GID_MAX];
     private bool[] bShowCardCover = new bool[S_FIX_OFFICER_COLLECTION.GID_MAX];
     private int[] nCardGroupID = new int[S_FIX_OFFICER_COLLECTION.GID_MAX];
+    private int[] nCardPosX = new int[S_FIX_OFFICER_COLLECTION.GID_MAX];
+    private int[] nCardPosY = new int[S_FIX_OFFICER_COLLECTION.GID_MAX];
 
     private int FS_NAME = MgrSystem.FS_W14;
     private int FS_EFFECT_LABEL = MgrSystem.FS_W16;
@@ -150,6 +153,10 @@
                 int XParam = nMargeX + nPosX * (150 + nMargeX);                               // カードの横位置
                 int YParam = CARD_Y + nPosY;                                                  // カードの縦位置
                 nPosX++;
+
+                // Remember where this slot's card went so MakeLayerChild covers exactly this card.
+                nCardPosX[i] = XParam;
+                nCardPosY[i] = YParam;
 
                 InfoWnd cardInfo = new InfoWnd(ID_WND_CARD_LIST[i],
                                                XParam,
@@ -248,24 +255,13 @@
 
     protected override void MakeLayerChild()
     {
-        // Walks every slot and advances the position counter for each one. An invisible
-        // FRONT-layer button is placed only where bShowCardCover is set, which is where the card
-        // is owned.
-        int nMargeX = (CalcWidth() - (150 * 3)) / 4;                                  // 150：カード横幅
-        int nPosX = 0;
-        int nPosY = 0;
-
+        // An invisible FRONT-layer button is placed only where bShowCardCover is set, which is
+        // where the card is owned. It takes the position MakeContents recorded for that slot, so
+        // slots skipped there take no place here either.
         for (int i = 0; i < S_FIX_OFFICER_COLLECTION.GID_MAX; ++i)
         {
-            if (nPosX >= 3)
-            {
-                nPosX = 0;
-                nPosY = 200 + 40;                                                         // ウィンドウの縦大きさがデフォルトのものの場合
-            }
-
-            int XParam = nMargeX + nPosX * (150 + nMargeX);                               // カードの横位置
-            int YParam = CARD_Y + nPosY;                                                  // カードの縦位置
-            nPosX++;
+            int XParam = nCardPosX[i];                                                    // カードの横位置
+            int YParam = nCardPosY[i];                                                    // カードの縦位置
 
             if (bShowCardCover[i] == true)
             {
